Looking up a level enchant row by value depends on the regional settings of the device. On a device that writes decimals with a comma, GetDataWithValue and GetIndexWithValue do not match a stored fraction such as 0.5 against the text "0.5", although the same call works on a device that uses a point. Both lookups should find the row whatever the device's number format is, so that players everywhere get the same table results. Everything that matches today must keep matching, including text written in the device's own format, and whole numbers must behave as before.

Both lookups decide whether a row matches by calling ToString() on the stored field and on the value passed in, and comparing the two strings. For whole numbers and plain text that is a reasonable rule, and the comment in GetDataWithValue states it: an int 3 matches the string "3". The trouble is that ToString() without arguments on a float or double formats with the current culture, while a string comes back exactly as it was written.

So the two sides of the comparison can follow different conventions. If the field holds a float and the caller passes a literal, the field's text changes with the device and the literal does not. An enchant formula table probably has fractional columns, and values that come from other data or from code as text are normally written with a point. The row type still has to be checked to see which columns are really affected, but the comparison is wrong for any of them.

Take a stored float 0.5 and the string "0.5". Under an English culture the field gives "0.5" and the row matches. Under a German culture the field gives "0,5", the strings differ, and the row is passed over; in GetIndexWithValue the scan then ends at -1. With the new comparison the device texts still differ under the German culture, but the culture-independent texts are "0.5" and "0.5", so the row is found in both methods.

The obvious shorter fix is to replace the device text with the invariant text outright. I don't want that, because a caller on a German device may today build its argument with ToString() on a float and pass "0,5". That matches now, since the stored 0.5 also gives "0,5", and it would stop matching under an invariant-only rule. Keeping the present comparison first and trying the invariant one only when it fails preserves every pair that matches today and adds the missing ones.

I also considered parsing both sides as numbers. That would change the meaning of the lookup: "0.50" would begin to equal 0.5, and text columns would need a rule of their own. The file deliberately compares text, so I stay with text and only remove the dependence on the device. "0.50" still does not match a stored 0.5, on any device.

For the invariant text I rely on IFormattable, which the numeric types implement, and ask for the default format with the invariant culture. A string does not implement it, so it falls through to ToString() and is returned untouched. Passing a null format keeps the same general format that the plain call uses, so the difference lies in the culture and not in the chosen format. An int 3 against "3" matches at the first comparison, as it does now.

The rule belongs in one private helper that both methods call, because the same expression stands in each of them and mending only one would let the row lookup and the index lookup disagree. The comment about the int 3 remains true but is no longer the whole rule, so it gets a second sentence. I leave null handling alone: the first comparison still calls ToString() on both arguments directly, so a null field or a null argument fails just as it does at present, and GetIndexWithValue goes on skipping empty rows itself.

A test should set the thread culture to one with a decimal comma and check a fractional column with three arguments: the string "0.5", the string "0,5" and the float 0.5. All three should reach the same row through both methods. The same test under an English culture should find the row for "0.5" and the float, and should still reject "0,5", because neither text of the stored value contains a comma there. An int column looked up with "3" under both cultures pins down that whole numbers are unaffected.

@@ -4,6 +4,7 @@
  * part, and no reload is tied to a language change. The JSON cache key still includes the current
  * language. Each lookup scans the array and returns the first match.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class levelEnchantFormularManager : ScriptableObject
@@ -63,10 +64,11 @@
 	{
 		foreach( levelEnchantFormular data in instance.data )
 		{
-			// Compares values by their ToString text, so an int 3 matches the string "3".
+			// Compares values by their text, so an int 3 matches the string "3".
+			// A fraction matches in the device's number format and in the invariant one.
 			object data_value = data.GetValueAtIndex( fieldNo );
 			
-			if( data_value.ToString()==value.ToString() )
+			if( IsSameValueText( data_value, value ) )
 			{
 				return data;
 			}
@@ -84,13 +86,43 @@
 			
 			object data_value = _datas[i].GetValueAtIndex( fieldNo );
 			
-			if( data_value.ToString()==value.ToString() )
+			if( IsSameValueText( data_value, value ) )
 			{
 				return i;
 			}
 		}
 		
 		return -1;
+	}
+	
+	/// <summary>
+	/// Compares a stored value with a searched value by their text. The text in the device's own
+	/// number format is tried first, then the culture independent text, so a stored 0.5 matches
+	/// the string "0.5" even where the device writes it as "0,5".
+	/// </summary>
+	static bool IsSameValueText( object dataValue, object value )
+	{
+		if( dataValue.ToString()==value.ToString() )
+		{
+			return true;
+		}
+		
+		return GetInvariantText( dataValue )==GetInvariantText( value );
+	}
+	
+	/// <summary>
+	/// Returns the text of a value without the influence of the device's regional settings.
+	/// Strings and other types that take no culture keep their plain ToString text.
+	/// </summary>
+	static string GetInvariantText( object value )
+	{
+		System.IFormattable formattable = value as System.IFormattable;
+		if( formattable == null )
+		{
+			return value.ToString();
+		}
+		
+		return formattable.ToString( null, CultureInfo.InvariantCulture );
 	}
 	
     public void SaveDataCache()
